Screens that show a particle matrix with several attributes all repeat the same steps. They find the main attribute with GetMainAttrId and check for the 0 result. Only then can they fetch that attribute's name or icon. Nothing returns the high-level attributes of a set in priority order, so each caller re-sorts them itself. I'd like the class to turn an attribute list straight into the main attribute's name, icon and transparent icon, and into its ordered high-level attributes. A set with no high-level attribute should give an empty or null result, not an exception.

The class already knows how to rank the attributes of a set. IsHighLvAttr treats an id as high-level when it is nonzero and its row has a non-empty matrix_name. GetMainAttrId scans a list and keeps the largest id that passes that test. It starts from a -1 sentinel and turns it into 0 when nothing qualifies. GetHighLvAttrCount counts how many entries pass. The name and icon lookups, GetParticleMNameByMainAttr, GetIcon and GetTransparentIcon, all take a single id. Between the two halves sits a small gap that every caller has to bridge by hand.

Bridging it is easy to get wrong. After GetMainAttrId returns 0, a caller that passes the 0 on to GetIcon or GetParticleMNameByMainAttr reaches GetData(0). That throws unless id 0 happens to exist in the table. The file's own comment on IsHighLvAttr already warns that GetData runs before the zero test. So "no main attribute" has to be handled in every caller, or the screen breaks on a set with no high-level entry. This class owns the main-attribute rule, so the rule for "no main attribute" belongs here too.

I plan four list-based helpers next to the single-id ones. GetParticleMNameByAttrs returns the main attribute's matrix_name, or string.Empty when the set has none. GetMainAttrIcon takes the same quality argument as GetIcon and returns null when there is no main attribute. GetMainAttrTransparentIcon does the same for the transparent icon. GetHighLvAttrs returns the high-level ids of the list, largest first. Its first entry is then always the value GetMainAttrId would pick, and a list of every high-level attribute can be laid out in the same priority order.

The three name and icon helpers delegate. Each one calls GetMainAttrId, checks the result for 0, and otherwise forwards to the existing single-id method. I could re-run the loop inside each helper, but then the "largest high-level id wins" rule would live in four places. Any later change to how the main attribute is chosen would have to be made four times. Delegating keeps GetMainAttrId the single definition. It also keeps the quality rule in GetIcon in one place: quality 5 uses icon2, everything else uses icon1. I use 0 as the "none" check because that is exactly what GetMainAttrId returns when its sentinel is still -1. IsHighLvAttr rejects 0 outright, so a real main attribute can never be 0.

For the empty result I use string.Empty for the name and null for the sprites. A null sprite is what a failed JDResources.Load most likely yields already, so callers probably handle null icons anyway. An empty string is safer to put in a text field than null. I'd rather not throw here, because "this set has no high-level attribute" is a normal state for a matrix, not a data error.

GetHighLvAttrs keeps duplicates on purpose. GetHighLvAttrCount counts every passing entry, duplicates included. If the new list dropped them, its Count would disagree with the existing count for a set like [5,5]. Two sources of the same number that disagree would be a trap. I collect the passing entries in list order and then sort descending with b.CompareTo(a). The comparison is plain integer ordering, so equal ids just sit next to each other.

Take the example from the GetMainAttrId comment: [3,7,5], where 7 has no matrix_name and 3 and 5 both have one. Today a caller gets 5 from GetMainAttrId and must call GetParticleMNameByMainAttr(5) itself. With the new helpers, GetParticleMNameByAttrs returns the matrix_name of row 5 directly, and GetHighLvAttrs returns [5,3]. For an empty list, GetMainAttrId returns 0 today, and forwarding that 0 reaches GetData(0). With the new helpers the name is string.Empty, both icons are null, and GetHighLvAttrs is an empty list. None of them touches GetData(0).

Some behaviour does not change, and I want to say so plainly. Every id in the list still goes through IsHighLvAttr, and so through GetData. An id missing from the table still throws the same "can't find id" exception. Id 0 inside a list still needs a row, exactly as with GetMainAttrId and GetHighLvAttrCount today. A null list fails the way the existing list methods do. The existing methods themselves are left alone. Init keeps its signature, so the way the table is loaded into ParticleMAttr stays valid.

The header comment currently says only that every helper throws for unknown ids. I extend it to describe the list helpers and their empty-or-null results for a set without a high-level attribute. I also comment each new method briefly, so it is clear the name and icon helpers follow the same main-attribute and quality rules as the single-id versions.

A test should pin down a few things. Use a table with rows 0, 3, 5 and 7, where only 7 lacks a matrix_name. For [3,7,5], the name helper gives row 5's name and GetHighLvAttrs gives [5,3]. For [7] and for an empty list, the name helper gives string.Empty, both icon helpers give null, and the high-level list is empty. For [5,5,3], GetHighLvAttrs gives [5,5,3], whose count matches GetHighLvAttrCount. For any list, the first element of GetHighLvAttrs equals GetMainAttrId whenever GetHighLvAttrs is non-empty. A list holding an unknown id such as 99 still throws from every helper.

@@ -1,7 +1,9 @@
 /*
  * Looks up particle matrix stat rows by attribute id and classifies attributes as high-level: a
  * nonzero id whose row has a non-empty matrix_name. GetData throws on an unknown id, so every
- * helper here throws for ids missing from the table.
+ * helper here throws for ids missing from the table. The list helpers resolve a set of attributes
+ * to its main (largest high-level) attribute and give an empty string, an empty list or a null
+ * sprite when the set holds no high-level attribute, instead of looking up id 0.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         return data.matrix_name;
     }
 
+    public string GetParticleMNameByAttrs(List<int> Attr)
+    {
+        // Uses the same main attribute as GetMainAttrId; a set without one has no name.
+        int mainAttr = GetMainAttrId(Attr);
+        if (mainAttr == 0)
+        {
+            return string.Empty;
+        }
+
+        return GetParticleMNameByMainAttr(mainAttr);
+    }
+
     public bool IsHighLvAttr(int attr)
     {
         var data = GetData(attr);
@@ -69,6 +83,24 @@
         return 0;
     }
 
+    public List<int> GetHighLvAttrs(List<int> Attr)
+    {
+        // High-level ids, largest first, so the first entry matches GetMainAttrId. Duplicates are
+        // kept, so the count always equals GetHighLvAttrCount for the same list.
+        var ret = new List<int>();
+        for (int i = 0; i < Attr.Count; i++)
+        {
+            int atrr = Attr[i];
+            if (IsHighLvAttr(atrr))
+            {
+                ret.Add(atrr);
+            }
+        }
+
+        ret.Sort((a, b) => b.CompareTo(a));
+        return ret;
+    }
+
     public int GetHighLvAttrCount(List<int> Attr)
     {
         int ret = 0;
@@ -97,10 +129,34 @@
         return icon2;
     }
 
+    public Sprite GetMainAttrIcon(List<int> Attr, int qua)
+    {
+        // Same quality rule as GetIcon, applied to the main attribute of the set.
+        int mainAttr = GetMainAttrId(Attr);
+        if (mainAttr == 0)
+        {
+            return null;
+        }
+
+        return GetIcon(mainAttr, qua);
+    }
+
     public Sprite GetTransparentIcon(int attrId)
     {
         var d = GetData(attrId);
         var icon = d.icon3;
         return JDResources.Load<Sprite>("Equip/" + icon);
     }
+
+    public Sprite GetMainAttrTransparentIcon(List<int> Attr)
+    {
+        // Transparent icon of the main attribute, or null when the set has no high-level attribute.
+        int mainAttr = GetMainAttrId(Attr);
+        if (mainAttr == 0)
+        {
+            return null;
+        }
+
+        return GetTransparentIcon(mainAttr);
+    }
 }
